PiItem repeats logic it already has. ParseInfo re-implements the native parse-info fetch and sentinel handling that ParseInfoAsString already does, and Dispose repeats the handle release in ReleaseHandle. Each sequence should exist once so the copies cannot drift apart. Behaviour must not change.

Two pairs of members in PiItem contain the same code. ParseInfo makes the 5285 call on m_handle, maps the -1 sentinel to "", and otherwise converts the pointer with Marshal.PtrToStringUni. Only then does it decide between null and a loaded XmlDocument. ParseInfoAsString does exactly that first part and returns the string. Likewise, Dispose(bool) checks m_handle for null, calls message 5195 and sets the handle to null. The private ReleaseHandle does the same and is not called from anywhere in the class. If the sentinel rule or the release message ever changes, someone has to find both copies.

The fix is to have the richer member call the simpler one. ParseInfo gets its text from ParseInfoAsString and keeps only the XML step: the Length check, then LoadXml. Dispose(bool) calls ReleaseHandle inside its disposing branch. I prefer this to a new shared string-conversion helper. A helper would be tempting, since Name, Value, SqlText, ContextPath and GetAttributeValue repeat the same pointer-to-string pattern. But it would touch far more of the class. These two pairs are exact duplicates of a member that already exists, so no new member is needed.

Behaviour stays the same in every case. For an item with a zero handle, ParseInfoAsString still passes the null handle to the engine, just as ParseInfo did before. Callers already get "" from none.ParseInfoAsString(), so ParseInfo on that item still sees an empty string and returns null. When the engine returns well-formed XML text, ParseInfo still loads and returns a document, and malformed text still throws XmlException from LoadXml. For Dispose, the first call releases the handle through 5195 and sets it to null. A second Dispose finds m_handle null inside ReleaseHandle and makes no native call, as before. The parent XPathIter is still left alone, so the comment above the call stays true.

A test should check that ParseInfo returns null exactly when ParseInfoAsString returns "", and otherwise a document whose OuterXml matches the string. It should also check that calling Dispose twice on an item is safe.

@@ -211,17 +211,7 @@
 
         public unsafe XmlDocument ParseInfo()
         {
-            ushort* pInfo = (ushort*)QP5Module.QP5Proc16(5285, m_handle, 0, 0);
-            string myInfoObj;
-            if (pInfo == (ushort*)-1)
-            {
-                myInfoObj = "";
-            }
-            else
-            {
-                IntPtr converted = new IntPtr(pInfo);
-                myInfoObj = Marshal.PtrToStringUni(converted);
-            }
+            string myInfoObj = ParseInfoAsString();
             // Empty parse info gives null rather than an empty document. LoadXml throws
             // XmlException if the text is not well-formed XML.
             if (myInfoObj.Length > 0)
@@ -333,15 +323,7 @@
             if (disposing)
             {
                 // Releases only this item's handle; the parent XPathIter is left untouched.
-                if (m_handle != null)
-                {
-                    // Release the handle, for example call QP5 to release it in
-                    // native code.
-                    QP5Module.QP5Proc16(5195, m_handle, 0, 0);
-
-                    // Set our handle to null to avoid a double release
-                    m_handle = null;
-                }
+                ReleaseHandle();
             }
         }
 
